Switching documents leaves the state node inconsistent when something goes wrong or overlaps. If the revision fails to load, the new document is already current while the revision and metadata still belong to the old one. Two overlapping switches can mix in the same way, and a switch still loading reopens a document after it was closed.

The open document, its revision and metadata should change together, only once everything has loaded. A failed switch should leave the open document alone. The latest request should win: one overtaken by another switch, a close or the node's destruction should end silently, calling neither callback.

SetNewCurrentDocument works in two asynchronous steps: it gets the document, then it gets that document's revision. The trouble is that it writes state after each step. currentDocument is assigned as soon as the first promise resolves, while currentDocumentRevision and the copied fields wait for the second. Between those moments the node describes two documents at once, and the existing comment beside the assignment admits as much for the failure case.

The failure case is the easiest to follow. Say document A is open with revision a1 and someone asks for B. B's document loads, so currentDocument becomes B. Then the revision load fails, the error is logged and onError runs. At that point CurrentDocument returns B, currentDocumentRevision is still a1, and Name and Description are whatever A gave them. Nothing afterwards puts it right unless the caller's onError happens to do so.

That matters because the UI node reads CurrentDocument.Value.id and also compares and writes Name on the same object. It passes CurrentDocument.Value on as the last opened document too. A half-switched node can therefore feed B's identity and A's name into the same piece of work, which is a poor basis for saving anything.

The second weakness is overlap. Nothing ties a resolved promise to the request that is still wanted. Suppose B is requested and then C before B has finished. If B's document arrives, then C's document, then C's revision, then B's revision, the present lines finish with currentDocument equal to C, currentDocumentRevision belonging to B, and OnNewDocumentOpened raised for C and then for B. Every load succeeded and the state is still wrong.

Closing has the same hole. CloseDocument sets both fields to null and raises the event with null, but a load already in flight knows nothing about it. When that load resolves, it stores its document and raises the event again, so a document the user has just closed comes back. Destroying the node is similar: OnDestroy detaches from the profile, yet a late promise can still write to the node and call its callbacks.

All of these come from the same two gaps: state is written before everything is available, and a request has no identity. So I want one place that applies a finished switch, and one field that says which request is still wanted. I represent a call as a small private OpenRequest object holding the document id, the check flag and the two callbacks, and keep the latest in pendingRequest. A request is live exactly while pendingRequest is that same object.

Comparing document ids would look simpler, but it fails when the same document is requested twice: both calls carry the same id, so the older one would pass for the newer. A counter would work, but it would still leave the id, the flag and the callbacks to be passed separately into the finishing step. Object identity gives me the token and the parameters together, and null naturally means that nothing is loading.

Another option is to keep the early assignment and restore the old document when the revision load fails. I reject that. It leaves the intermediate window open for anything that reads CurrentDocument while the revision is loading, and with overlapping requests the value to restore may itself be another request's unfinished one. Holding the loaded document in the closure until the revision arrives avoids both problems.

The finishing step first compares pendingRequest with its request and returns if they differ. It then clears pendingRequest before doing anything else, because a listener of OnNewDocumentOpened or the onDone callback may start another switch, and that new request must not be wiped out afterwards. After that the order is the familiar one: the unsaved-change check if asked for, the document, the revision, the copied fields, the ParentRevisionId override, the event, and finally onDone.

The unsaved-change check moves slightly later, from the arrival of the document to the moment of the actual replacement. It still runs before currentDocument is overwritten, so it still looks at the previously open document. The gain is that it no longer complains about closing a document that stays open because the revision load failed, and it also covers anything altered while the revision was on its way.

For an overtaken request I have to decide what the caller hears. Calling onError is tempting, but the UI node has an onError that opens a null document, which probably closes whatever is current; firing it for a stale request could destroy the newer switch. Calling onDone would claim a success that did not happen. So it ends silently, with no error log either, since its failure no longer concerns anyone. If it is overtaken before its document arrives, it does not ask for the revision at all.

With the new lines, the first example ends with CurrentDocument still A, the revision still a1 and the metadata still A's, with the same log text and one onError call. In the second example B's document arrives after C was requested, so B stops there. C then completes: currentDocument and currentDocumentRevision both belong to C, OnNewDocumentOpened is raised once with C's id, and only C's onDone runs.

Two things outside this code still have to be checked. One is whether Core_old.GetRevisionByDocId depends on CurrentDocument already being the new document; it receives the id as an argument, so probably not. The other is whether any caller starts a switch and then calls CloseDocument expecting the switch to survive. Closing first and opening afterwards keeps working, because the open creates its request after the close has cleared the field.

Tests should drive the two promises by hand. I would pin down that a revision failure leaves CurrentDocument, Name and ParentRevisionId as they were and calls onError once, and that the interleaving of B and C above ends wholly on C with a single event. Further cases are a close during either load, after which CurrentDocument stays null and no callback runs, the same document requested twice, where only the second onDone fires, and a new switch started from inside onDone, which must complete normally.

@@ -1,8 +1,10 @@
 /*
  * Tracks which document is open and copies its revision's metadata into public properties.
  * SetNewCurrentDocument loads the document and then its revision through chained promises. Only
- * after both succeed does it store the revision, copy its fields, raise OnNewDocumentOpened and
- * call onDone; a failure at either step logs and calls onError. CloseDocument clears the state and
+ * after both succeed does it replace the document and its revision, copy the fields, raise
+ * OnNewDocumentOpened and call onDone; a failure at either step keeps the open document, logs and
+ * calls onError. A newer request, CloseDocument or OnDestroy overtakes a request that is still
+ * loading, which then ends without calling back. CloseDocument clears the state and
  * raises the event with null. The unsaved-change check also runs when the profile's UserExists
  * changes to true, through a subscription made in Initialize and removed in OnDestroy.
  */
@@ -20,6 +22,9 @@
     {
         private DocumentInfo_OLD? currentDocument;
         private DocumentRevisionInfo? currentDocumentRevision;
+        // The latest request that is still loading, or null. A request that is no longer stored
+        // here has been overtaken and must not change anything.
+        private OpenRequest pendingRequest;
 
         public event Action<Guid?> OnNewDocumentOpened = (x) => { };
 
@@ -28,6 +33,25 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public Guid PreviewImageId { get; set; }
+
+        /// <summary>
+        /// One call to SetNewCurrentDocument, compared by reference to tell requests apart.
+        /// </summary>
+        private sealed class OpenRequest
+        {
+            public readonly Guid documentId;
+            public readonly bool checkForUnsavedChanges;
+            public readonly Action onDone;
+            public readonly Action onError;
+
+            public OpenRequest(Guid documentId, bool checkForUnsavedChanges, Action onDone, Action onError)
+            {
+                this.documentId = documentId;
+                this.checkForUnsavedChanges = checkForUnsavedChanges;
+                this.onDone = onDone;
+                this.onError = onError;
+            }
+        }
 
 
         public void SetValuesFromRevisionData(DTS.Products.RevisionData data)
@@ -57,6 +81,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A load still in flight must not write to a destroyed node.
+            pendingRequest = null;
             IxvoNo.Root.Root.Profile.UserExists.OnValueChanged -= UserExists_OnValueChanged;
         }
 
@@ -92,43 +118,72 @@
             onError);
         }
 
+        /// <summary>
+        /// Stays on the previous document until a new one and its revision are both loaded.
+        /// </summary>
         public DocumentInfo_OLD? CurrentDocument { get => currentDocument; }
 
+        /// <summary>
+        /// The latest request wins: an overtaken one calls neither onDone nor onError.
+        /// </summary>
         public void SetNewCurrentDocument(Guid documentId, bool checkForUnsavedChanges, Action onDone, Action onError)
         {
+            var request = new OpenRequest(documentId, checkForUnsavedChanges, onDone, onError);
+            pendingRequest = request;
+
             IxvoNo.Root.Root.Data.Documents.Get(documentId, false).Done((doc) => 
             {
-                // This runs before currentDocument is replaced, so it checks the previously open
-                // document.
-                if (checkForUnsavedChanges) CheckUnsavedDocumentChanges();
-                // This is set before the revision loads, so if that load fails the new document is
-                // paired with the old revision.
-                currentDocument = doc;
+                // An overtaken request has no use for the revision.
+                if (pendingRequest != request) return;
+
                 Core_old.GetRevisionByDocId(documentId).Done((revision) => 
                 {
-                    currentDocumentRevision = revision;
-                    SetValuesFromRevisionData(revision.data);
-                    // This replaces the parent id set on the line above: null for a default
-                    // revision, otherwise the revision's own id.
-                    ParentRevisionId = revision.isDefaultRevision ? null : (Guid?)(Guid)revision.id;
-                    OnNewDocumentOpened.Invoke(documentId);
-                    onDone();
+                    FinishOpening(request, doc, revision);
                 })
                 .Fail(() => 
                 {
-                    Debug.LogError("critical error - we can't load current document's revision");
-                    onError();
+                    FailOpening(request, "critical error - we can't load current document's revision");
                 });
             })
             .Fail(()=> 
             {
-                Debug.LogError("critical error - we can't change current document");
-                onError();
+                FailOpening(request, "critical error - we can't change current document");
             });
+        }
+
+        private void FinishOpening(OpenRequest request, DocumentInfo_OLD? doc, DocumentRevisionInfo revision)
+        {
+            if (pendingRequest != request) return;
+            // Cleared first, so that a listener or callback below can start another request.
+            pendingRequest = null;
+
+            // This runs before currentDocument is replaced, so it checks the previously open
+            // document.
+            if (request.checkForUnsavedChanges) CheckUnsavedDocumentChanges();
+
+            currentDocument = doc;
+            currentDocumentRevision = revision;
+            SetValuesFromRevisionData(revision.data);
+            // This replaces the parent id set on the line above: null for a default
+            // revision, otherwise the revision's own id.
+            ParentRevisionId = revision.isDefaultRevision ? null : (Guid?)(Guid)revision.id;
+            OnNewDocumentOpened.Invoke(request.documentId);
+            request.onDone();
+        }
+
+        private void FailOpening(OpenRequest request, string message)
+        {
+            if (pendingRequest != request) return;
+            pendingRequest = null;
+
+            Debug.LogError(message);
+            request.onError();
         }
 
         public void CloseDocument()
         {
+            // A document that is still loading must not open after the close.
+            pendingRequest = null;
             // With both cleared, CheckUnsavedDocumentChanges does nothing until another document
             // is opened.
             currentDocument = null;
